The hover tests leave two behaviours half-pinned. The dining-room door hints are shown switching from locked to open when `door2diningroomopened` is set, but never switching back when it is cleared. In the rat scare, ratty5 and ratty6 are only shown to leave the origin. Nothing shows that a repeated hover leaves them where they are, as is already checked for ratty4 and the ghost.

In the first test the camera spot is set to 6. Hovering coglock1 and cam6move212 gives the locked hints "一把钝齿锁！" and "这扇门被锁住了！". Setting `game.global.door2diningroomopened = true` turns them into "门开了！" and "要进入餐厅吗？". The comment says the hints read the flag on every hover, but the test only covers one direction, false to true. A hover that latched the open state, caching it in the hint object after the first time it saw true, would still pass every assertion there.

To cover that, I set the flag back to false right after the open-door checks and hover both spots again. Under the current assertions this case is never tried. With the new lines, coglock1 must answer "itemMode=1 itemActive=1 description=一把钝齿锁！" again and cam6move212 must answer "itemMode=1 itemActive=1 description=这扇门被锁住了！". These are the same strings the test already expects before the flag is first set, so I am not guessing any new text. The topofstairs and inventorybutton checks that follow do not depend on the flag, so they stay after the new lines without change.

The scare test moves the camera spot to 3 and hovers move2cam4. It then checks that ratty4 ends at `rat + run` after one second, and that ratty5 and ratty6 are no longer at `new Vector3()`. After "hover backdownstairs", "hover move2cam4", "wait 1", only ratty4 is checked again. If the scare re-tweened ratty5 and ratty6 on a repeat hover, nothing would notice. I could assert fixed target places for them, but the comment deliberately avoids saying where they go, and I have no grounded values. Comparing each rat with its own place after the first scare needs no such values and fits the "fires once" claim in the test name.

The edge case is timing. ratty4 is known to sit on its target after one second, but I can't be sure the other two rats' tweens are that short. So I wait two more seconds before capturing their places, the same settling time the test already gives the ghost. That wait comes after the ratty4 and camera checks, so those keep their meaning. The origin checks stay as they are, only now written against the captured vectors. After the repeat hover I assert that ratty5 equals its captured place and ratty6 equals its own. For example, if ratty5 settled at some point p after the first scare, today's lines accept any place after the second hover. The new lines accept only p.

No existing assertion is dropped or loosened, and the comment about ratty5 and ratty6 is extended so it still describes what is checked.

@@ -23,6 +23,11 @@
 		game.global.door2diningroomopened = true;
 		Assert.EndsWith("itemMode=1 itemActive=1 description=门开了！", game.Do("hover coglock1"));
 		Assert.EndsWith("itemMode=2 itemActive=1 description=要进入餐厅吗？", game.Do("hover cam6move212"));
+		// Clearing the flag again brings the locked hints back, so the open door is not latched
+		// by the first hover that saw it.
+		game.global.door2diningroomopened = false;
+		Assert.EndsWith("itemMode=1 itemActive=1 description=一把钝齿锁！", game.Do("hover coglock1"));
+		Assert.EndsWith("itemMode=1 itemActive=1 description=这扇门被锁住了！", game.Do("hover cam6move212"));
 		Assert.EndsWith("itemMode=1 itemActive=1 description=", game.Do("hover topofstairs"));
 		Assert.EndsWith("itemMode=3 itemActive=1 description=", game.Do("hover inventorybutton"));
 	}
@@ -68,11 +73,18 @@
 		game.Do("wait 1");
 		Assert.Equal(new Vector3(0, 2, -10), Game.Place("Main Camera"));
 		Assert.Equal(rat + run, Game.Place("ratty4"));
-		// Only checks that ratty5 and ratty6 left the origin, not where they went.
-		Assert.NotEqual(new Vector3(), Game.Place("ratty5"));
-		Assert.NotEqual(new Vector3(), Game.Place("ratty6"));
+		// Only checks that ratty5 and ratty6 left the origin, not where they went. Two more
+		// seconds let their tweens settle, and their places then are kept to show that the
+		// second hover leaves them there.
+		game.Do("wait 2");
+		Vector3 rat5 = Game.Place("ratty5");
+		Vector3 rat6 = Game.Place("ratty6");
+		Assert.NotEqual(new Vector3(), rat5);
+		Assert.NotEqual(new Vector3(), rat6);
 		game.Do("hover backdownstairs", "hover move2cam4", "wait 1");
 		Assert.Equal(rat + run, Game.Place("ratty4"));
+		Assert.Equal(rat5, Game.Place("ratty5"));
+		Assert.Equal(rat6, Game.Place("ratty6"));
 	}
 
 	[Fact]
